Rebuilding the triangle grid meshes after a resolution change does an integer modulo, an integer division and two no-op floors for every cell. For full-screen grids this adds up to tens of thousands of these per rebuild. The vertex setup should be cheaper, and every vertex position and uv must stay exactly the same.

GetMesh fills one degenerate triangle per grid cell. For each triangle it recomputes the cell from scratch: it forms quadIndex = triOffset+i, then takes quadIndex%totalWidth and quadIndex/totalWidth. It wraps each result in Mathf.Floor after converting to float and divides by the width or height converted again. The Floor calls do nothing, because the values are already whole numbers. The modulo and division are the costly integer operations, and they run once per triangle, up to 21666 times per mesh. Cells are visited in strict row-major order, so the column and row are fully predictable from the previous triangle.

I compute the starting column and row once, from triOffset, before the loop. Inside the loop I step the column and wrap to the next row when it reaches totalWidth. The width and height are converted to float once. I keep the division, column / width, rather than multiplying by a precomputed reciprocal. A reciprocal can differ in the last bit for widths like 3 or 7. Keeping the division means quadX and quadY come out bit-identical to the current values, so the shaders sampling uv2 see no change.

Meshes after the first start mid-grid, so the starting column and row must come from triOffset and not from zero. For the 200 by 150 case, the second mesh starts at offset 21666. Today that triangle's quadIndex 21666 gives column 66, row 108. The new walk starts at exactly column 66, row 108, and reaches the same cells in the same order. For width 4 and offset 6, both versions give column 2, row 1, and quadX 2/4 = 0.5.

The comment explaining the integer division describes a computation that no longer exists, so it is replaced with one describing the walk. A test should build meshes for a grid that spans several meshes, including widths that do not divide 21666. It should compare every uv2 and vertex with the old formula, especially at row wraps and mesh boundaries.

@@ -85,16 +85,20 @@
 			Vector2[] uvs1 = new Vector2[triCount*3];
 			int[] tris = new int[triCount*3];
 			
+			// Walk the grid by column and row from the first cell of this mesh instead of dividing
+			// per triangle; for width 4 and offset 6 the walk starts at column 2, row 1 (quadX 0.5).
+			int column = triOffset % totalWidth;
+			int row = triOffset / totalWidth;
+			float widthF = 1.0f*totalWidth;
+			float heightF = 1.0f*totalHeight;
+			
 			// Position vertices
 			for (int i = 0; i < triCount; i++) {
 				int i3 = i * 3;
-				int quadIndex = triOffset+i;
 				
 				// calculate barycentric world pos and quad uv
-				float quadX = Mathf.Floor (1.0f*(quadIndex%totalWidth)) / (1.0f*totalWidth);
-				// quadIndex/totalWidth is integer division, so for width 4 and index 6 the cell is
-				// column 2, row 1, giving quadX 0.5.
-				float quadY = Mathf.Floor (1.0f*(quadIndex/totalWidth)) / (1.0f*totalHeight);
+				float quadX = column / widthF;
+				float quadY = row / heightF;
 
 				// All three vertices share the cell position mapped from 0..1 to -1..1; the uv
 				// corners tell them apart and uv2 carries the cell position.
@@ -115,6 +119,12 @@
 				tris[0+i3] = 0+i3;
 				tris[1+i3] = 1+i3;
 				tris[2+i3] = 2+i3;
+				
+				// advance to the next cell, wrapping to the next row at the grid edge
+				if (++column == totalWidth) {
+					column = 0;
+					row++;
+				}
 			}
 			
 			mesh.vertices = verts;
